In the jibun address picker, clicking a lot or building button announces the choice, but the button then looks like every other one. With many similar tiles on the panel, the operator cannot check at a glance which address they picked, and a slip to the neighbouring tile is easy to miss.

The lot or building chosen last should stand out from the rest for as long as its list is on screen. Only one may stand out at a time, and a freshly loaded list starts with none. Dong buttons, captions, button sizes and the notification sent on each click stay as they are.

Today a click on a lot button ends in one thing: jibun_Click raises EventHandlerValueChanged with the entry taken from the button. The comment there says that choosing a lot does not change the list, and nothing in the handler touches the button either. The control keeps no record of the choice; its state beside the handler is a display flag and the current dong address. So the picker tells its host what was chosen but never tells the person who chose it.

That matters because these tiles are easy to confuse. Suppose a dong lists 12-3 and 12-4. The operator presses 12-3, then 12-4. Under the present lines the host gets two notifications, one per entry, and both tiles look exactly as they did before the first press. With the new lines the first press gives 12-3 dark red text on light yellow; the second returns 12-3 to its normal look and gives those colours to 12-4. The host still gets the same two notifications in the same order.

I keep a reference to the button itself rather than to the chosen address. The button is what has to be restored when the choice moves, and comparing addresses would raise the question of two tiles sharing one. A reference also makes the repeated press simple: pressing 12-3 twice finds it already marked and leaves the colours alone, while the event still goes out both times, as the existing comment promises.

For the look itself I stay with colours. A larger or underlined font is tempting, but the buttons get a GulimChe font of their own in addItemButton, and swapping it would raise the question of who releases the replaced one. Changing the caption with a tick mark could disturb the text on a tile of fixed width. Colours in Appearance avoid both. I set text and background together, because some skins probably ignore a custom button background; dark red text should still be noticeable there. Undoing the mark empties both colours and switches off their use options, so the skin decides again instead of my guessing its defaults.

The reference has to be dropped whenever the panel is emptied. clearItems copies the old buttons out, takes them off the panel and leaves them to be disposed, so a reference that survived it would point at a dead control, and the next choice would try to restore its colours. Setting the field to null there is enough: the old button is leaving the screen, so repainting it first would serve nothing. It also gives the rule that a newly loaded list starts unmarked.

Order matters in jibun_Click. The mark goes on before the event is raised, because a listener is free to send the picker back to its first list from inside its handler. If the mark came afterwards, the control would store a button that had just been taken off the panel. Marking first means such a reset simply clears the field. The call-order and delivery-order dialogs both subscribe to this event, and their subscriptions need no change since neither the sender nor the argument differs.

I leave dong buttons out on purpose. Pressing a dong is a step towards the lots, not a final choice. I also do not bring a mark back when the same dong is opened again: getting there means pressing the dong, which is probably a new choice for the host as well, so re-marking the old lot could show something no longer in force.

A test should press two lots in turn and check that only the second has UseForeColor and UseBackColor on, that the first has both off, and that the event came twice with the right entries. Pressing one lot twice should leave it marked and still raise two events. Another case should reset the picker inside the event handler, load a list and press a lot, with no exception. How the colours look under the skin in use, including on hover, still has to be checked by eye.

@@ -36,6 +36,11 @@
 
         private bool m_show_buttons = true;
         private string m_dong_address = "";     // 지금 보이는 동 (빈 값 = 동 목록)
+        private SimpleButton m_selected_button = null;  // 마지막에 고른 지번/건물 버튼 (없으면 null)
+
+        // 고른 지번/건물 버튼의 글자색과 배경색
+        private static readonly Color SELECTED_FORE_COLOR = Color.Firebrick;
+        private static readonly Color SELECTED_BACK_COLOR = Color.LightYellow;
 
         public UCAddressJiBun()
         {
@@ -80,6 +85,9 @@
                 c.Click -= dong_Click;
                 c.Click -= jibun_Click;
             }
+            // The marked button goes away with the others, so the next list starts without a mark
+            // and no disposed button is touched later.
+            m_selected_button = null;
             // The controls are copied out before Clear so they can still be disposed after they
             // leave the panel.
             Control[] removed = new Control[flow_items.Controls.Count];
@@ -127,6 +135,37 @@
             button.Click += _click;
             flow_items.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// 고른 지번/건물 버튼 하나만 강조한다. 앞서 고른 버튼은 원래 모양으로 되돌린다.
+        /// </summary>
+        private void markSelectedButton(SimpleButton _button)
+        {
+            if (_button == m_selected_button)
+            {
+                return;
+            }
+
+            if (m_selected_button != null)
+            {
+                setButtonMark(m_selected_button, false);
+            }
+            m_selected_button = _button;
+            if (m_selected_button != null)
+            {
+                setButtonMark(m_selected_button, true);
+            }
+        }
+
+        private static void setButtonMark(SimpleButton _button, bool _marked)
+        {
+            // Only the colours change; the font belongs to the button and is released with it.
+            // With the options off, the skin decides the colours again.
+            _button.Appearance.ForeColor = _marked ? SELECTED_FORE_COLOR : Color.Empty;
+            _button.Appearance.BackColor = _marked ? SELECTED_BACK_COLOR : Color.Empty;
+            _button.Appearance.Options.UseForeColor = _marked;
+            _button.Appearance.Options.UseBackColor = _marked;
         }
 
         private DataTable execList(string _procedure, string _dong_address)
@@ -251,6 +290,9 @@
             {
                 return;
             }
+            // Marked before the event, because a listener may reload the list and drop this
+            // button.
+            markSelectedButton(sender as SimpleButton);
             // Choosing a lot does not change the list, so clicking the same button twice raises
             // the same entry twice.
             EventHandlerValueChanged?.Invoke(this, obj);
